The item costing overhead costs form opens without its data matrix being prepared in any way. Column widths and row selection are whatever the form layout happens to give, so a layout without row selection leaves users unable to mark the cost row they are working on. When the form opens, the matrix columns should be fitted and a single row should be selectable if the layout allows no selection. A selection mode the layout already sets must be kept. The form must also never stay frozen, even if making it visible fails.

InitializeForm calls form.Freeze(true) in its try block and nothing else. The finally block then sets form.VisibleEx to true and calls form.Freeze(false). The freeze therefore protects no work at all: the form is locked, shown and unlocked, and the data matrix appears exactly as the layout describes it. The only place that mentions the matrix is GetScalingData, which passes "DataMtx" to the resizing support.

Two settings are worth preparing at this point. The first is row selection. If the matrix arrives with SelectionMode equal to ms_None, a user cannot mark a row, which is awkward in a matrix of cost lines. The second is column width, because nothing here asks the matrix to fit its columns before the form is shown. Both settings belong to the opening of the form, and both are best applied while it is frozen, so that the user does not watch the matrix change.

I put this work in a private method, PrepareDataMatrix, and call it directly after form.Freeze(true). Inside the try block it gets the treatment that the header comment promises for errors, namely that they are registered and shown instead of thrown. A missing "DataMtx" item, or an item that is not a matrix, thus leads to a message and an unprepared matrix, and the finally block still shows the form. Calling the method after the finally block would lose both the freeze and the error handling.

For selection, I only replace ms_None with ms_Single. Always assigning ms_Single would be simpler, but it would silently take away multiple selection if the layout sets ms_Auto, and other code for this form may depend on that. With the condition, a layout that gives ms_None opens with ms_None today and with ms_Single afterwards, while a layout that gives ms_Auto opens with ms_Auto in both cases. The layout remains the authority wherever it has made a choice.

For widths, I call AutoResizeColumns and let the matrix work them out. Setting a width for each column would require column ids, and the Columns class under Controls.Data defines none, so those numbers would be guesses. I also considered making the column titles sortable, but I leave that out. Reordering rows could upset code that addresses a cost line by its row number, and whether such code exists would have to be checked first.

The finally block has a weakness of its own. VisibleEx is assigned before Freeze(false), and nothing guards that assignment. If it throws, Freeze(false) is never reached, and the form stays frozen while the exception leaves the method. Swapping the two statements would release the form too early, because the user could then see it being drawn. I keep the order and wrap the assignment in an inner try with its own finally. When VisibleEx throws, the exception still leaves InitializeForm as it does today, but Freeze(false) has run by then. When it does not throw, the sequence is the same as now.

The id "DataMtx" would now be needed in two places, the scaling list and the preparation. If one copy changed without the other, either the resizing or the preparation would address the wrong item. I therefore add a constant Id to Controls.Data, which already stands for this matrix, and use it in both places. The scaling entry keeps the same id and the same two true arguments, so GetScalingData returns the same three controls. The entries "1" and "2" are not touched by the preparation, so they remain literals. The constructor is unaffected, which matters because a class of the same name elsewhere in the program declares the same constructor taking an application. The header comment says that InitializeForm only freezes the form, which stops being true, so it has to be rewritten.

One limit concerns timing. The cost rows are probably loaded by other code after InitializeForm, in which case AutoResizeColumns works on an empty matrix and can only take the titles into account. That is still a sensible starting point, and the loading code can fit the columns again once values are present. It should also be checked in the client that fitting takes effect on a form that is frozen and not yet visible.

A test with a substitute form should pin down four cases. A matrix with ms_None ends with ms_Single, and one with ms_Auto keeps ms_Auto, with AutoResizeColumns called once in each case. A form whose item lookup throws is still made visible and unfrozen, and no exception leaves the method. A form whose VisibleEx setter throws still receives Freeze(false), and the exception reaches the caller. Finally, the third entry of GetScalingData should still carry the id "DataMtx".

@@ -1,8 +1,10 @@
 /*
- * Prepares the item costing overhead costs form. InitializeForm only freezes the form, then makes
- * it visible and unfreezes it in a finally block. Any error in between is registered and shown
- * instead of thrown. GetScalingData lists three controls for the resizing support: two named by id
- * and the data matrix.
+ * Prepares the item costing overhead costs form. InitializeForm freezes the form and prepares the
+ * data matrix: its columns are fitted, and a single row can be selected when the layout allows no
+ * selection. Any error in this part is registered and shown instead of thrown. The form is then
+ * made visible and unfrozen in a finally block, whether or not the preparation succeeded.
+ * GetScalingData lists three controls for the resizing support: two named by id and the data
+ * matrix.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +28,9 @@
                 // Freeze(true) is undone by Freeze(false) in finally, so the form is unfrozen even
                 // when freezing throws.
                 form.Freeze(true);
+
+                // Done while the form is frozen, so the user does not see the matrix change.
+                PrepareDataMatrix(form);
             }
             catch (System.Exception ex)
             {
@@ -33,9 +38,32 @@
             }
             finally
             {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // The inner finally releases the form even when it cannot be made visible. That
+                // error still reaches the caller.
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
+        }
+
+        // Sets up row selection and column widths of the data matrix. Errors are left to the caller.
+        private static void PrepareDataMatrix(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(Controls.Data.Id).Specific;
+
+            // A selection mode chosen in the layout is kept. Only a matrix without any selection
+            // is switched to single rows.
+            if (matrix.SelectionMode == SAPbouiCOM.BoMatrixSelect.ms_None)
+            {
+                matrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Single;
+            }
+
+            matrix.AutoResizeColumns();
         }
 
         // Each call returns a new list. DataMtx is the only entry built with true and with a third
@@ -46,7 +74,7 @@
             {
                 new Control("1", false),
                 new Control("2", false),
-                new Control("DataMtx", true, true),
+                new Control(Controls.Data.Id, true, true),
             };
         }
 
@@ -54,6 +82,9 @@
         {
             internal class Data
             {
+                // Item id of the data matrix in the form layout.
+                internal const string Id = "DataMtx";
+
                 internal class Columns
                 {
                 }
